The tooltip that explains how to move a chart annotation can outlive its reason for being shown. If the pointer goes straight from an annotation to somewhere outside the chart, or the chart item is taken off the design surface, the tooltip stays on screen until the mouse moves over that chart again. It also stays up during Ctrl+wheel, although it is not meant to appear while Ctrl is held. It should close in all three cases, and the chart should no longer be marked as showing an annotation tooltip. Ordinary hovering and zooming should behave as they do now.

The annotation tooltip is a ToolTip object that the item creates in its constructor and opens by hand by setting IsOpen to true. It is not assigned as the tooltip of an element in these lines, so nothing here suggests that the framework's tooltip service would hide it. Whoever opens it also has to close it. Today the only line that does so is the last one in UpdateToolTip, and OnMouseMove calls that method with the pointer position relative to the item.

That makes closing depend on one more mouse move inside the chart, away from the annotation. An annotation near the chart's border, or simply a quick hand, breaks the assumption: the last move the item receives is still over the annotation, and the next one belongs to something else. The same gap opens when the item leaves the visual tree under a resting pointer, for instance after a delete from the keyboard or a switch to another view. The tooltip then has no chart beneath it and may never receive the move that would close it.

Ctrl+wheel is a smaller version of the same fault. The condition in UpdateToolTip opens the tooltip only while Ctrl is released, so Ctrl is meant to suppress it. A user who hovers an annotation, presses Ctrl and turns the wheel without moving the mouse never reaches that condition again. The chart zooms, the annotation may shift, and the tooltip keeps hanging where it was. Re-evaluating the tooltip at the end of the Ctrl branch in OnMouseWheel applies the existing rule with the position the event already carries. I do it whether or not the chart can zoom at that point, because the rule concerns Ctrl and not zooming.

Two concrete cases help. Suppose the pointer rests on an annotation at (120, 40) with Ctrl released, so the mode is ChartToolTip.Annotation and IsOpen is true. If the pointer now jumps outside the item, the present code runs nothing and both values stay as they are; with OnMouseLeave overridden, IsOpen becomes false and the mode becomes ChartToolTip.None. If instead the user holds Ctrl and turns the wheel one notch at (120, 40), IsOpen also stays true today. With the new call, the condition fails because Ctrl is down, IsOpen becomes false, and the mode becomes Diagram3D for a 3D diagram or None otherwise.

I considered setting StaysOpen to false on the tooltip, or giving it a timeout. The first hands closing over to the popup's own rules about outside input, which do not match "the pointer left the chart", and the second would hide the hint while the user is still reading it. Calling UpdateToolTip from the leave handler is tempting too, but it hit-tests the chart with a point outside it and reads XRObject.Chart, which I would rather not touch once the item is unloading. A small method that only deals with the tooltip and the mode is safer there.

That method returns at once when the tooltip is not open. The guard matters for 3D charts: without it, every exit would reset their Diagram3D mode to None, and every move would flip the mode to None and back. With it, None is written only when an annotation tooltip has really been closed. In UpdateToolTip the close now comes before the mode is picked, so the mode chosen from the diagram type is the one that remains.

Mouse capture deserves a thought. If the diagram captures the mouse on press, the item probably gets a leave at that moment and the tooltip closes as a drag begins. I think that is right, since the hint is about how to start a move, and the next move over an annotation opens it again. DesignerXRChartDiagramItem derives from this class, so it picks up the same behaviour without changes of its own.

Tests should pin down that leaving after hovering an annotation closes the tooltip and resets the mode, that unloading does the same, and that Ctrl+wheel closes it with the pointer still. One more should check that leaving a 3D chart with no annotation tooltip open keeps the mode at Diagram3D. Pressing Ctrl alone, with neither wheel nor movement, still leaves the tooltip up until the next event. Catching that would need keyboard handling that depends on focus, so I leave it out.

@@ -5,8 +5,9 @@
  * adapter list. A factory maps that list into Elements, which is then bound to the diagram's
  * Items. Pointer hit-testing goes to the chart itself: the select and highlight callbacks briefly
  * subscribe to the chart's interaction events to learn which object was hit. Ctrl+wheel zooms the
- * chart, mouse moves switch the annotation tooltip, and a nested controller covers deletion,
- * copying, serialization and chart-specific pointer input.
+ * chart, mouse moves switch the annotation tooltip, which also closes when the pointer leaves the
+ * chart or the item is unloaded, and a nested controller covers deletion, copying, serialization
+ * and chart-specific pointer input.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,9 @@
                 Content = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_AnnotationMove),
                 Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse
             };
+            // The tooltip is opened by hand, so it would outlive an item that is removed from the
+            // visual tree while the pointer rests on an annotation.
+            Unloaded += (sender, e) => CloseAnnotationToolTip();
         }
 
         protected override void OnAttachItem() {
@@ -289,6 +293,10 @@
                     OnChartMouseWheel(e);
                     e.Handled = true;
                 }
+                // The annotation tooltip is not shown while Ctrl is held, and zooming may move the
+                // annotation away from a resting pointer, so the tooltip is re-evaluated here
+                // without waiting for the next mouse move.
+                UpdateToolTip(e.GetPosition(this));
             }
 
             base.OnMouseWheel(e);
@@ -297,6 +305,15 @@
         protected override void OnMouseMove(MouseEventArgs e) {
             UpdateToolTip(e.GetPosition(this));
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// No further mouse moves arrive once the pointer is outside the chart, so a tooltip
+        /// opened over an annotation has to be closed here.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            CloseAnnotationToolTip();
+            base.OnMouseLeave(e);
         }
 
         protected override XRDiagramItemControllerBase CreateXRItemController() {
@@ -314,12 +331,26 @@
                 return;
             }
 
+            // Closing resets the tooltip mode, so it comes before the mode is chosen.
+            CloseAnnotationToolTip();
+
             if (XRObject.Chart.Diagram is Diagram3D)
                 ChartToolTipPropertiesExtensions.SetShowToolTips(this, ChartToolTip.Diagram3D);
             else
                 ChartToolTipPropertiesExtensions.SetShowToolTips(this, ChartToolTip.None);
+        }
+
+        /// <summary>
+        /// Closes the annotation tooltip and resets the tooltip mode that was set when it opened.
+        /// Does nothing when the tooltip is closed, so the mode of a 3D diagram is kept. The chart
+        /// is not accessed, which makes the method safe to call while the item is being unloaded.
+        /// </summary>
+        void CloseAnnotationToolTip() {
+            if (!annotationToolTip.IsOpen)
+                return;
 
             annotationToolTip.IsOpen = false;
+            ChartToolTipPropertiesExtensions.SetShowToolTips(this, ChartToolTip.None);
         }
 
         void OnChartMouseWheel(MouseWheelEventArgs e) {
